Moving a source up and moving it down are two near-identical copies of the same row swap: each makes a throwaway row, lifts the read-only flag on "#", copies item arrays around and renumbers. The xml file dialog is also configured twice, once for adding and once for replacing. The row lookups go through the grid only to get back the index they started with, and renumbering flips the read-only flag once per row. These copies can drift apart. Please fold them into single copies, leaving the menu, the dialogs and the row order behaving exactly as now.

The form keeps its xml sources in `myXMLSourcesTable`, which has a read-only "#" column and a "Path to xml-file" column. The context menu offers add, replace, remove, up and down. The row the actions work on is `mouseLocation.RowIndex`, which is taken from the last cell the pointer entered. `itemDown_Click` and `itemUp_Click` each check a bound. Then they create `dummyRow` through `myXMLSourcesTable.NewRow()`, set "#" writable, copy the chosen row's `ItemArray` into the dummy, copy the neighbour over the chosen row, copy the dummy over the neighbour, set "#" read-only again and call `CheckRowID()`. The two bodies differ only in `+ 1` versus `- 1` and in the wording of their comments, so any fix to one has to be repeated in the other by hand.

Every index in those bodies is written as `dataGridViewTable.Rows[mouseLocation.RowIndex].Index`. A row fetched from the collection by position reports that same position as its `Index`, so the expression is a long way of writing `mouseLocation.RowIndex`. `itemRemove_Click` uses the same round trip before it calls `Delete()`. The grid is bound through `bs` to this table and shows each of its rows, so the grid's row count and the table's row count probably never differ. Going through the grid adds a dependency on the grid's state and gives nothing back.

The dummy row is also more than it needs to be. `NewRow()` raises `TableNewRow`, and the handler for that event calls `CheckRowID()`. Each swap therefore renumbers the whole table once before it starts and once after it ends. `DataRow.ItemArray` already returns a fresh `Object[]` copy of the values. That array can hold the chosen row's values while the row is overwritten, and no detached row or extra event is needed.

I plan to write one private `SwapRows(int row, int otherRow)`. It reads the first row's `ItemArray` into a local array, lifts `ReadOnly` on "#", assigns the other row's values to the first row and the saved values to the other row, restores `ReadOnly`, and calls `CheckRowID()`. The comment about why `ReadOnly` is lifted, and the one about renumbering after the swap, move into the helper, because they describe the helper's lines now. Both handlers keep their exact bound checks and then call `SwapRows` with `+ 1` or `- 1`. The bounds stay in the handlers because they are the only part that really differs between up and down.

I also considered swapping only the "Path to xml-file" cell, which would avoid touching "#" at all. That works for two columns, but it would quietly drop any column added later, while the whole-array swap carries every column. The array swap followed by renumbering is what the code does today, so I keep it.

For example, take three rows with paths A, B and C, numbered 0, 1 and 2, and the pointer last on row 1. Choosing down today first renumbers the table to 0, 1, 2 through the `NewRow` event. The copies then leave A, C, B with "#" values 0, 2, 1, and the last `CheckRowID()` makes them 0, 1, 2. With the helper, the copies give A, C, B with 0, 2, 1, and the renumbering gives 0, 1, 2. The final table is the same. Choosing up with the pointer on row 0 fails `mouseLocation.RowIndex > 0` in both versions and does nothing. Choosing down on row 2 fails `< Rows.Count - 1`, which is 2, in both versions.

The dialog setup is the second copy. `itemReplace_Click` and `AddSource` both build an `OpenFileDialog` with the filter "xml files (*.xml)|*.xml|All files (*.*)|*.*", `FilterIndex` 1 and `RestoreDirectory` true, and both act only on `DialogResult.OK`. I plan to add `AskForXmlFile()`, which returns the chosen file name, or null when the dialog is cancelled. `AddSource` then adds the row only when a name comes back.

`itemReplace_Click` needs care with its order. Today the row-index test comes before `ShowDialog()` in a short-circuit `&&`, so no dialog opens for an invalid row. I keep that order by testing the index first and asking for the file inside that branch. The dialog object is no longer created when the index is invalid, but it was never shown in that case, so nothing visible changes. The else branch that falls back to `AddSource()` when the table is empty stays as it is.

`CheckRowID()` flips `ReadOnly` on "#" to false and back to true around every single row assignment. Nothing between two iterations depends on the flag, so lifting it once before the loop and restoring it once after gives the same values. One edge case is an empty table: today the flag is never touched, and with the change it goes false and back to true. Every caller reaches `CheckRowID()` with the flag already true. The swap helper restores it just before the call, and the `TableNewRow` path runs while the column's constructor setting is in force. So the flag still ends up true. If an assignment threw halfway, the flag would stay false both today and with the change, so that behaviour does not shift either. I add a short comment so the hoisted flag does not look accidental.

For removal, `itemRemove_Click` keeps its three-part bound test and calls `Delete()` on `myXMLSourcesTable.Rows[mouseLocation.RowIndex]` directly, followed by `CheckRowID()` and `Refresh()` as before. Its comment about added rows vanishing at once is still true, because nothing about the row state changes.

Names that other code relies on stay as they are. The tests reach the menu through a helper that takes the window, a handler name and a row, so `itemUp_Click`, `itemDown_Click`, `itemRemove_Click` and `itemReplace_Click` keep their names and signatures, and the menu wiring in the constructor is untouched. The handlers still read `mouseLocation` in the same way. The new helpers are private, and the constructor used by the main window does not change.

Tests should pin down that moving down from the middle of three rows gives A, C, B with "#" values 0, 1, 2. They should check that moving up from row 0, and down from the last row, leaves the table unchanged. After any move or remove, the "#" column should still report `ReadOnly` as true, so a regression in the flag handling shows up. After removing row 1 of three, the remaining two rows should be numbered 0 and 1. The dialog paths are hard to drive in a unit test, so they are best covered by code review.

The generation button reads the rows in table order, and that order is exactly what up and down change. The swap must therefore keep producing the same order the duplicated code produced, which the worked example above confirms for the interior case and the two boundary cases.

@@ -139,23 +139,7 @@
 			// test if a row was chosen and the last not has been chosen
 			if (mouseLocation.RowIndex >= 0 && mouseLocation.RowIndex < myXMLSourcesTable.Rows.Count - 1) 
 			{
-				// create a new row
-				DataRow dummyRow = myXMLSourcesTable.NewRow();
-				// ReadOnly is lifted only while the ItemArray copies run, because assigning
-				// ItemArray also writes the "#" column; it is set back before renumbering.
-				myXMLSourcesTable.Columns["#"].ReadOnly = false;
-				// copy the row to move
-				dummyRow.ItemArray = myXMLSourcesTable.Rows [dataGridViewTable.Rows[mouseLocation.RowIndex].Index].ItemArray;
-				// copy the row under the row to move in the row to move
-				myXMLSourcesTable.Rows[dataGridViewTable.Rows[mouseLocation.RowIndex].Index].ItemArray = myXMLSourcesTable.Rows[dataGridViewTable.Rows[mouseLocation.RowIndex].Index + 1].ItemArray;
-				// copy the row to move in the row under the row to move
-				myXMLSourcesTable.Rows [dataGridViewTable.Rows[mouseLocation.RowIndex].Index + 1].ItemArray = dummyRow.ItemArray;
-			
-				myXMLSourcesTable.Columns["#"].ReadOnly = true;
-				// The swap also moved the "#" values, so the rows are renumbered by position
-				// again; for example, after moving row 2 down, the rows at positions 2 and 3 get 2
-				// and 3 again.
-				CheckRowID();
+				SwapRows(mouseLocation.RowIndex, mouseLocation.RowIndex + 1);
 			}
 
 		}
@@ -167,22 +151,27 @@
 			// test if a row was chosen and the first not has been chosen
 			if (mouseLocation.RowIndex > 0 && mouseLocation.RowIndex < myXMLSourcesTable.Rows.Count) 
 			{
-				// create a new row
-				DataRow dummyRow = myXMLSourcesTable.NewRow();
-				// ReadOnly is lifted only while the ItemArray copies run, because assigning
-				// ItemArray also writes the "#" column; it is set back before renumbering.
-				myXMLSourcesTable.Columns["#"].ReadOnly = false;
-				// copy the row to move
-				dummyRow.ItemArray = myXMLSourcesTable.Rows [dataGridViewTable.Rows[mouseLocation.RowIndex].Index].ItemArray;
-				// copy the row over the row to move in the row to move
-				myXMLSourcesTable.Rows[dataGridViewTable.Rows[mouseLocation.RowIndex].Index].ItemArray = myXMLSourcesTable.Rows[dataGridViewTable.Rows[mouseLocation.RowIndex].Index - 1].ItemArray;
-				// copy the row to move in the row over the row to move
-				myXMLSourcesTable.Rows [dataGridViewTable.Rows[mouseLocation.RowIndex].Index - 1].ItemArray = dummyRow.ItemArray;
-			
-				myXMLSourcesTable.Columns["#"].ReadOnly = true;
-				CheckRowID();
-			}
-
+				SwapRows(mouseLocation.RowIndex, mouseLocation.RowIndex - 1);
+			}
+
+		}
+
+		// exchanges the contents of two rows of the xml sources datatable and renumbers them
+		private void SwapRows (int row, int otherRow) 
+		{
+			// ItemArray returns a copy of the values, so it holds the first row while that row
+			// is overwritten.
+			Object[] values = myXMLSourcesTable.Rows[row].ItemArray;
+			// ReadOnly is lifted only while the ItemArray copies run, because assigning
+			// ItemArray also writes the "#" column; it is set back before renumbering.
+			myXMLSourcesTable.Columns["#"].ReadOnly = false;
+			myXMLSourcesTable.Rows[row].ItemArray = myXMLSourcesTable.Rows[otherRow].ItemArray;
+			myXMLSourcesTable.Rows[otherRow].ItemArray = values;
+			myXMLSourcesTable.Columns["#"].ReadOnly = true;
+			// The swap also moved the "#" values, so the rows are renumbered by position
+			// again; for example, after moving row 2 down, the rows at positions 2 and 3 get 2
+			// and 3 again.
+			CheckRowID();
 		}
 
 		// remove a row to the xml sources datatable
@@ -196,7 +185,7 @@
 			{
 				// Delete on a row that was just added removes it at once, so Rows.Count and the
 				// positions shrink before the renumbering.
-				myXMLSourcesTable.Rows[dataGridViewTable.Rows[mouseLocation.RowIndex].Index].Delete();
+				myXMLSourcesTable.Rows[mouseLocation.RowIndex].Delete();
 				CheckRowID();
 				dataGridViewTable.Refresh();
 			}
@@ -210,17 +199,16 @@
 			// test if any row exists
 			if (myXMLSourcesTable.Rows.Count > 0) 
 			{
-				OpenFileDialog openFileDialog = new OpenFileDialog();
-				openFileDialog.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
-				openFileDialog.FilterIndex = 1 ;
-				openFileDialog.RestoreDirectory = true ;
 				// only a row that exists can be replaced
-				if(mouseLocation.RowIndex >= 0 && mouseLocation.RowIndex < myXMLSourcesTable.Rows.Count &&
-				   openFileDialog.ShowDialog() == DialogResult.OK)
+				if(mouseLocation.RowIndex >= 0 && mouseLocation.RowIndex < myXMLSourcesTable.Rows.Count)
 				{
-					// set the new path to the binary
-					myXMLSourcesTable.Rows[mouseLocation.RowIndex][mouseLocation.ColumnIndex] = openFileDialog.FileName;
-					CheckRowID();
+					String fileName = AskForXmlFile();
+					if(fileName != null)
+					{
+						// set the new path to the binary
+						myXMLSourcesTable.Rows[mouseLocation.RowIndex][mouseLocation.ColumnIndex] = fileName;
+						CheckRowID();
+					}
 				}
 			}
 			// no row exists; so insert a new one
@@ -267,15 +255,16 @@
 			//
 			// add automatic generated dummy ids
 			//
+			// "#" is read-only for the grid, so the flag is lifted once for the whole loop.
+			myXMLSourcesTable.Columns["#"].ReadOnly = false;
 			for (int i=0; i < myXMLSourcesTable.Rows.Count; i++) 
 			{
 				// Each row's "#" is its current position, 0-based, so three rows are numbered 0,
 				// 1, 2. The order of the rows is the order the sources are passed on for
 				// generation.
-				myXMLSourcesTable.Columns["#"].ReadOnly = false;
 				myXMLSourcesTable.Rows[i]["#"] = i;
-				myXMLSourcesTable.Columns["#"].ReadOnly = true;
-			}
+			}
+			myXMLSourcesTable.Columns["#"].ReadOnly = true;
 		}
 
 		// exit the form
@@ -290,8 +279,8 @@
 			AddSource();
 		}
 
-		// add a new xml source
-		private void AddSource()
+		// asks for an xml file; returns its path, or null when the dialog is cancelled
+		private String AskForXmlFile()
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
@@ -299,11 +288,22 @@
 			openFileDialog.RestoreDirectory = true ;
 			if(openFileDialog.ShowDialog() == DialogResult.OK)
 			{
+				return openFileDialog.FileName;
+			}
+			return null;
+		}
+
+		// add a new xml source
+		private void AddSource()
+		{
+			String fileName = AskForXmlFile();
+			if(fileName != null)
+			{
 				// Create a new DataRow from the table
 				DataRow myNewRow = myXMLSourcesTable.NewRow();
 				
 				// Put the Columns with Data into the DataRow
-				myNewRow["Path to xml-file"] = openFileDialog.FileName;
+				myNewRow["Path to xml-file"] = fileName;
 
 				myXMLSourcesTable.Rows.Add(myNewRow);
 				// Check IDs
